The update banner offers only one way to hide it: Dismiss. Once an update is ready and the user dismisses the banner, nothing brings it back for the rest of the session unless the flow raises Ready again. A user who means "not now" has to choose between leaving the banner on screen and forgetting the update entirely. I want a "remind me later" action next to Dismiss. It should hide the banner the same way, then show it again after a configurable delay if an update is still downloading or ready. Entering the blocked state or a real Dismiss should cancel any pending reminder.

Today the view model has a single way to hide the banner. The Dismiss command sets `_dismissed = true` and `IsVisible = false`. From then on, Downloading progress ticks compute `IsVisible = !_dismissed`, so the banner stays hidden while the download runs. The Ready case clears `_dismissed` and forces `IsVisible = true`, which is the "ready always surfaces" rule. EnterBlockedState also clears the dismissal. Nothing else ever resets it. If the user dismisses the banner while it is already Ready, and the flow stays Ready, the restart prompt is gone for the whole session.

This is the gap. Dismiss works well as "stop bothering me about this", but there is no "bother me again later". An update that is ready and waiting for a restart is exactly what a user wants to postpone rather than forget. The view model already knows whether a download is running or finished, so it can decide at a later moment whether bringing the banner back makes sense.

I will add a RemindLater relay command, which the generator exposes as RemindLaterCommand for the view to bind next to the existing buttons. It hides the banner exactly the way Dismiss does: `_dismissed = true` and `IsVisible = false`. That way Downloading progress ticks keep it hidden through the same `!_dismissed` check, and the Downloading case needs no change. On top of that it starts a `DispatcherTimer`. When the timer ticks, OnSnoozeElapsed stops the timer, clears `_dismissed` and sets `IsVisible = IsDownloading || IsReady`. This is the same expression EnterBlockedState already uses to decide whether the banner belongs on screen after a dismissal is lifted.

I choose `DispatcherTimer` over a `System.Threading.Timer` or a `Task.Delay` continuation because its Tick is raised on the dispatcher that created it. The command runs from a binding on the UI thread, so the timer belongs to the UI dispatcher and the handler can touch bound properties directly. The other timers would fire on a pool thread and need another trip through RunOnUi. That would work, but it adds a hop for no benefit. The timer is created lazily on the first snooze and reused. Each new snooze calls Stop, sets Interval and calls Start, so snoozing twice restarts the wait and never stacks two reminders. The import of `System.Windows.Threading` is the only new dependency, and it comes from the same WPF assembly family as `System.Windows.Shell`, which the file already uses.

The delay should be an option and not a magic number, so I expose a settable `SnoozeDuration` that defaults to one hour. `DispatcherTimer.Interval` rejects negative spans and spans whose `TotalMilliseconds` exceeds `int.MaxValue`. A zero span would make a reminder that fires almost immediately, which is meaningless. So the setter throws `ArgumentOutOfRangeException` for `value <= TimeSpan.Zero` or `value.TotalMilliseconds > int.MaxValue`. A bad value then fails where it is set, not later inside the command.

Next is how the snooze interacts with the other ways the banner gets reset. The Ready case currently clears any dismissal. For a snooze taken while downloading, that is right: the user said "later" about progress, and the download finishing is news worth showing. So in that case Ready stops the timer and surfaces as before. The awkward case is a snooze taken while the banner is already Ready. If the update service raises Ready again for the same state, the current rule would re-show the banner at once and cancel a snooze the user asked for seconds earlier.

To handle that, Apply records `snoozedWhileReady` before it overwrites `_state`. The value is true only when the previous state was Ready and the timer is enabled. In that case the Ready case still updates the flags, `Percent = 100` and the taskbar, but it leaves `_dismissed` and `IsVisible` alone. A plain Dismiss has no running timer, so repeated Ready events keep re-surfacing the banner after a plain dismissal exactly as today. The inline comment on that line will say "unless snoozed while ready" so it is no longer false.

EnterBlockedState clears `_dismissed` because the force-update card changes the situation. It should also stop any pending reminder, so that a timer tick later cannot touch visibility on its own. The tick would compute the same `IsDownloading || IsReady` anyway, but a stale timer has no reason to keep running. Dismiss also stops the timer. An explicit dismissal after a snooze means the user no longer wants the reminder, and otherwise the reminder would override that choice when it fires.

The default branch of Apply, for states other than Downloading and Ready, keeps `_dismissed` as it is, and I leave it that way. If a snooze is pending when the flow moves to such a state, the tick still comes. It clears `_dismissed` and sets `IsVisible` to `IsDownloading || IsReady`, which is false there, so nothing appears. The only lasting effect is that the expired snooze no longer hides the next download. That matches what the user asked for: hide it for a while, not forever.

Take an example with version "2.4.0" and the flow in Ready. Today, clicking Dismiss sets `IsVisible` to false, and the banner stays hidden until some later Ready event or the blocked card. With the new command and the default duration, `IsVisible` goes to false, and an hour later the tick sets it back to true because `IsReady` is still true. If Ready is re-raised in the meantime, `snoozedWhileReady` is true and the banner stays hidden until the hour is up.

A second example: the user snoozes at 42 percent while downloading. Progress ticks keep `TaskbarValue` updating, for example 0.42 and then 0.43, but `IsVisible` stays false because `_dismissed` is true. When Ready arrives, `snoozedWhileReady` is false because the previous state was Downloading. The timer stops and the banner surfaces at once with the ready message. If the download were still running when the hour passed, the tick would show the banner again with the current progress.

The header comment and the class summary describe dismissal as the only user control. I will extend both to mention the reminder and its interaction with Ready, so the file's own description stays true. Message handling is untouched. RefreshMessage still rebuilds from `_state` and `_version`, so a culture change while snoozed updates the text the banner will show when it returns.

A test needs a running dispatcher. With SnoozeDuration set to a few milliseconds, it should check that RemindLater hides the banner and that pumping the dispatcher brings it back only when IsDownloading or IsReady. It should also check that a second Ready while snoozed in Ready keeps it hidden, that Ready after a snooze taken during downloading shows it immediately, and that Dismiss or EnterBlockedState prevents the later reappearance. The setter should be covered as well: it rejects TimeSpan.Zero and negative spans.

@@ -3,9 +3,12 @@
  * card and the taskbar progress bar. The constructor subscribes to flow and culture changes, and
  * both handlers run on the UI thread. Apply records the last state and version, sets the flags for
  * that state, and rebuilds Message. EnterBlockedState raises the block card on its own. Dismiss
- * keeps the banner hidden until the flow reaches Ready or the blocked state is entered.
+ * keeps the banner hidden until the flow reaches Ready or the blocked state is entered. RemindLater
+ * hides it the same way but brings it back after SnoozeDuration if an update is still downloading
+ * or ready; a snooze taken while Ready is not cut short by repeated Ready events.
  */
 using System.Windows.Shell;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Launcher.App.Services;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The whole self-update UX at once: shown-banner state for every update level, the user's
-/// dismiss, and the taskbar-progress mirror. Subscribes to the flow state in the ctor rather
+/// dismiss or "remind me later", and the taskbar-progress mirror. Subscribes to the flow state in the ctor rather
 /// than the shell.
 /// </summary>
 public sealed partial class UpdateBannerViewModel : ObservableObject
@@ -26,6 +29,25 @@
     private UpdateFlowState _state;
     private string? _version;
     private bool _dismissed;
+    private DispatcherTimer? _snoozeTimer;
+    private TimeSpan _snoozeDuration = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long "remind me later" keeps the banner hidden before it comes back. Must be positive
+    /// and small enough for a dispatcher timer interval.
+    /// </summary>
+    public TimeSpan SnoozeDuration
+    {
+        get => _snoozeDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _snoozeDuration = value;
+        }
+    }
+
+    private bool IsSnoozed => _snoozeTimer is { IsEnabled: true };
 
     [ObservableProperty]
     private bool _isVisible;
@@ -75,6 +97,7 @@
             : string.Format(_loc["Update.Blocked.Body"], _updates.CurrentVersion ?? "?",
                 minimum ?? "?");
         IsBlocked = true;
+        CancelSnooze();
         _dismissed = false;
         // The banner reappears here only if a download is running or ready, because any earlier
         // dismissal was just cleared.
@@ -83,6 +106,9 @@
 
     private void Apply(UpdateFlowEventArgs e)
     {
+        // A repeated Ready for a banner the user snoozed while it was already ready must not cut
+        // the snooze short.
+        var snoozedWhileReady = _state == UpdateFlowState.Ready && IsSnoozed;
         _state = e.State;
         _version = e.Version;
         switch (e.State)
@@ -103,8 +129,12 @@
                 Percent = 100;
                 TaskbarState = TaskbarItemProgressState.None;
                 TaskbarValue = 0;
-                _dismissed = false; // ready always surfaces
-                IsVisible = true;
+                if (!snoozedWhileReady)
+                {
+                    CancelSnooze();
+                    _dismissed = false; // ready always surfaces unless snoozed while ready
+                    IsVisible = true;
+                }
                 break;
             // Any other state clears the progress flags and hides the banner. It keeps _dismissed
             // as it is.
@@ -137,9 +167,41 @@
     [RelayCommand]
     private void Dismiss()
     {
+        CancelSnooze();
         _dismissed = true;
         IsVisible = false;
     }
+
+    /// <summary>
+    /// "Remind me later": hides the banner like Dismiss, then brings it back once SnoozeDuration
+    /// has passed if an update is still downloading or ready. Taking it again restarts the wait.
+    /// </summary>
+    [RelayCommand]
+    private void RemindLater()
+    {
+        _dismissed = true;
+        IsVisible = false;
+        if (_snoozeTimer is null)
+        {
+            // Created on the UI thread by the command, so Tick is raised there too.
+            _snoozeTimer = new DispatcherTimer();
+            _snoozeTimer.Tick += (_, _) => OnSnoozeElapsed();
+        }
+        _snoozeTimer.Stop();
+        _snoozeTimer.Interval = SnoozeDuration;
+        _snoozeTimer.Start();
+    }
+
+    private void OnSnoozeElapsed()
+    {
+        _snoozeTimer?.Stop();
+        _dismissed = false;
+        // Only a running or finished download brings the banner back; in any other state the
+        // expired snooze just stops hiding the next one.
+        IsVisible = IsDownloading || IsReady;
+    }
+
+    private void CancelSnooze() => _snoozeTimer?.Stop();
 
     private static void RunOnUi(Action action)
     {
